The TCP server can be started but never stopped. Once StartServer has listened, the application cannot close the port, drop the connected clients or listen again on another port without restarting the whole process. serverStatus stays true forever, and every accepted socket stays in the shared list after its client has gone.

We need a public way to stop the server: close the listening socket and every open connection, report the server as not running, and allow StartServer to listen again afterwards. Sockets closed on purpose this way must not be written to the error log as failures.

Today the class keeps one static listening socket, created when the class is first used. StartServer binds it, listens, sets serverStatus to true and begins accepting. AcceptCallback ends the accept, adds the new socket to _clientSockets, starts a receive on it and re-arms accepting on serverSocket. ReceiveCallback answers each message and re-arms itself. The class offers nothing in the other direction. The doc comment on serverStatus says outright that nothing sets it back to false, and the comment on serverSocket says accepted sockets are never removed from the list.

That leaves three concrete gaps. There is no way to stop listening. The listening socket cannot be reused once closed, because the field is filled only by its static initializer. _clientSockets only grows: a client that disconnects is closed in the received == 0 branch or in a catch, but its entry stays in the list. A caller that wants to switch ports after a successful start has no path. Calling StartServer(5000) a second time reaches Bind on a socket that is already bound, which probably fails with a message that matches neither busy-port wording. It then gets logged and returns "Error".

I want to add a public StopServer. It takes the listening socket and the client list under a lock, sets serverSocket to null and serverStatus to false, and clears the list. Then, outside the lock, it closes the listener and shuts down and closes each client. StartServer, also under the lock, creates a fresh Socket when it finds serverSocket null. That makes stop-then-start work on any port. A second StartServer without a stop in between still reaches the same bound socket and fails exactly as it does now. I don't want to quietly turn that into "done", because callers may depend on the current result.

Another option is to keep serverSocket non-null and replace it inside StopServer itself. That would hide the stopped state. Setting it to null gives AcceptCallback a clean way to tell whether the server that began an accept is still the current one. Reusing a closed Socket isn't possible, so a new instance is needed either way.

Stopping creates a problem in the callbacks. Closing a socket that has an accept or receive pending completes that operation, and the End call then throws. That is probably an ObjectDisposedException, or on some runtimes a SocketException with OperationAborted. In AcceptCallback, EndAccept sits outside any try today, so that exception would escape on a thread-pool thread and most likely bring the process down. So EndAccept moves into its own try. When the failure only means this side closed the socket, the callback returns quietly. Any other exception is rethrown, so that path behaves as before.

AcceptCallback also needs to know which listener it belongs to. Today it reads the static serverSocket and passes null as state. After a stop that field is null, and after a restart it is a different socket. So StartServer and AcceptCallback now pass the listening socket as the async state, and AcceptCallback ends the accept and re-arms on that socket.

After a successful EndAccept, the callback checks under the lock whether its listener is still serverSocket. If it is not, the server was stopped, or stopped and restarted, while this connection was being accepted. That connection belongs to no running server, so it is closed at once and never enters the list.

For the list I add a small CloseClient helper. It removes the socket from _clientSockets under the lock and then closes it. It replaces every socket.Close() on a client: the two catches in AcceptCallback and ReceiveCallback, the one in SendCallback, and the close that follows the empty send in the received == 0 branch.

Closing twice is harmless. That matters because StopServer closes a client and then that client's pending receive fails and calls CloseClient again. Remove of a socket that is absent simply returns false. The lock matters too, because accept, receive and send callbacks for different clients run on different pool threads and List is not safe for concurrent Add and Remove.

Logging has to tell a deliberate close from a real failure. Each catch currently logs everything except messages containing "existing connection was forcibly closed". After a stop, the disposed-object failures from every pending receive would each leave an entry in the log at Limits.file_path. A ClosedByThisSide helper recognises ObjectDisposedException and SocketException with SocketError.OperationAborted, and the three catch blocks skip the log when it returns true. I keep the existing message check exactly as it is. One side effect is intended: if SendCallback closes a socket after a failed send, the receive still pending on it no longer adds a second, misleading disposed-object entry. The first real failure is still logged.

Edge cases come next. StopServer called before any StartServer closes the never-bound initial socket and leaves serverSocket null. The next StartServer then creates one, so that order works. A second StopServer finds serverSocket null and an empty list, so it closes nothing and only sets serverStatus false again. Shutdown on a client the peer has already dropped can throw, so it is wrapped to ignore SocketException and ObjectDisposedException before Close.

A StopServer that lands between StartServer leaving its lock and calling Bind makes Bind fail on a disposed socket. That ends in the existing catch as "Error" with a log entry. I accept that, because it takes a stop racing a start. The received == 0 comment and the file header need mending to mention StopServer and the shrinking list.

Two examples show the difference. With a client connected on port 5000, today a call to StartServer(5001) fails at Bind and returns "Error", and the server stays on 5000. After the change, StopServer() closes port 5000 and the client and sets serverStatus to false, and StartServer(5001) then returns "done" and serverStatus is true again. Second, a client that sends "X" and disconnects today leaves one dead socket in _clientSockets for good. After the change, once the empty send completes, CloseClient takes it out and the list is back to its earlier size.

Callers keep working unchanged. Home and the tests call StartServer(port) and compare against "done" or look for "Change port", and they read serverStatus. None of the return strings change, and serverStatus still turns true after a successful start. The public names stay the same, and StopServer is purely additive.

A test should pin down that StartServer, StopServer and StartServer on the same port returns "done" both times, with serverStatus false in between. It should also check that a client connected before the stop sees its connection closed, and that no new log entry appears for that stop. A second test should check that calling StartServer twice without a stop still returns "Error", so the existing behaviour is preserved.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP server that passes each piece of text a client sends to driveFunctions.controller and
- * sends its reply back. StartServer binds and listens. AcceptCallback then takes each connection,
- * re-arms accepting and starts a receive, and ReceiveCallback answers each message and re-arms
- * itself. All state is static and shared by every connection: one listening socket, the list of
- * accepted sockets and the status flag. Failures other than a reset connection or a busy port are
+ * sends its reply back. StartServer binds and listens, and StopServer closes the listening socket
+ * and every open connection so that StartServer can listen again. AcceptCallback then takes each
+ * connection, re-arms accepting and starts a receive, and ReceiveCallback answers each message and
+ * re-arms itself. All state is static and shared by every connection: one listening socket at a
+ * time, the list of open sockets and the status flag, guarded by one lock. Failures other than a
+ * reset connection, a busy port or a socket closed by this side are
  * appended to the log at Limits.file_path.
  */
 using System;
@@ -21,15 +23,21 @@
     public class TcpipListener
     {
         /// <summary>
-        /// Set to true only after bind and listen have both succeeded; nothing here sets it back to
-        /// false.
+        /// Set to true only after bind and listen have both succeeded, and back to false by
+        /// StopServer.
         /// </summary>
         public static bool serverStatus = false;
+
+        /// <summary>
+        /// Guards _clientSockets and serverSocket, which the callback threads and StopServer all
+        /// touch.
+        /// </summary>
+        static readonly object _sync = new object();
        
         static List<Socket> _clientSockets = new List<Socket>(); 
         /// <summary>
-        /// The one listening socket for the process, created on first use of the class; accepted
-        /// sockets are added to the list above and are not removed here.
+        /// The listening socket, created on first use of the class and again by StartServer after
+        /// StopServer has closed it; accepted sockets stay in the list above until they are closed.
         /// </summary>
         static Socket serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);        
 
@@ -41,12 +49,27 @@
         {
             try
             {                                
-                serverSocket.Bind(new IPEndPoint(IPAddress.Any, port));
-                serverSocket.Listen(10);
+                Socket listener;
+                lock (_sync)
+                {
+                    // StopServer leaves no listening socket behind, so a new one is made here; a
+                    // second call without a stop in between still reaches the bound socket and
+                    // fails as before.
+                    if (serverSocket == null)
+                    {
+                        serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    }
+                    listener = serverSocket;
+                }
+
+                listener.Bind(new IPEndPoint(IPAddress.Any, port));
+                listener.Listen(10);
 
                 serverStatus = true;
 
-                serverSocket.BeginAccept(AcceptCallback, null);
+                // The listening socket travels as the async state, so each accept ends and re-arms
+                // on the socket that began it even after a stop and a new start.
+                listener.BeginAccept(AcceptCallback, listener);
                 return "done";
             }
             catch(Exception err)
@@ -69,10 +92,96 @@
             }
         }        
 
+        /// <summary>
+        /// Closes the listening socket and every accepted connection and sets serverStatus to
+        /// false; StartServer can then listen again, on the same port or another.
+        /// </summary>
+        public static void StopServer()
+        {
+            Socket listener;
+            List<Socket> clients;
+            lock (_sync)
+            {
+                listener = serverSocket;
+                serverSocket = null;
+                serverStatus = false;
+                clients = new List<Socket>(_clientSockets);
+                _clientSockets.Clear();
+            }
+
+            if (listener != null)
+            {
+                listener.Close();
+            }
+            foreach (Socket client in clients)
+            {
+                try
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes a connection out of the list of accepted sockets and closes it; closing one that
+        /// StopServer has already closed does no harm.
+        /// </summary>
+        private static void CloseClient(Socket socket)
+        {
+            lock (_sync)
+            {
+                _clientSockets.Remove(socket);
+            }
+            socket.Close();
+        }
+
+        /// <summary>
+        /// True when an operation failed only because this side had already closed the socket, as
+        /// StopServer does to every socket with a pending accept or receive.
+        /// </summary>
+        private static bool ClosedByThisSide(Exception err)
+        {
+            if (err is ObjectDisposedException)
+            {
+                return true;
+            }
+            SocketException socketError = err as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.OperationAborted;
+        }
+
         private static void AcceptCallback(IAsyncResult AR)
         {
-            Socket socket = serverSocket.EndAccept(AR);
-            _clientSockets.Add(socket);
+            Socket listener = (Socket)AR.AsyncState;
+            Socket socket;
+            try
+            {
+                socket = listener.EndAccept(AR);
+            }
+            catch (Exception err)
+            {
+                // StopServer closes the listening socket under the pending accept, which then ends
+                // here; that is no failure, and anything else still escapes as before.
+                if (ClosedByThisSide(err))
+                {
+                    return;
+                }
+                throw;
+            }
+
+            lock (_sync)
+            {
+                // The server was stopped, or stopped and started again, while this connection was
+                // being accepted: it belongs to no running server and is closed at once.
+                if (listener != serverSocket)
+                {
+                    socket.Close();
+                    return;
+                }
+                _clientSockets.Add(socket);
+            }
             // Each connection receives into a buffer of its own, so that clients at once don't
             // overwrite each other's text.
             byte[] buffer = new byte[1024];
@@ -83,15 +192,15 @@
                 // ReceiveCallback gets both; re-arming accept here lets the next client connect
                 // while this one is served.
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, result => ReceiveCallback(result, buffer), socket);
-                serverSocket.BeginAccept(AcceptCallback, null);                
+                listener.BeginAccept(AcceptCallback, listener);
             }                        
             catch (Exception err)
             {
-                socket.Close();
-
-                // A connection reset by the peer ends a session in the ordinary way and is not
-                // logged.
-                if (!err.Message.Contains("existing connection was forcibly closed"))
+                CloseClient(socket);
+
+                // A connection reset by the peer ends a session in the ordinary way, and a socket
+                // closed here or by StopServer is no failure; neither is logged.
+                if (!ClosedByThisSide(err) && !err.Message.Contains("existing connection was forcibly closed"))
                 {
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Limits.file_path, true))
                     {
@@ -112,8 +221,9 @@
                 if (received == 0)
                 {
                     // The client has closed its side: another receive would read 0 bytes again at
-                    // once. This side closes once the sends before it have gone out.
-                    socket.BeginSend(new byte[0], 0, 0, SocketFlags.None, sent => socket.Close(), socket);
+                    // once. This side closes, and drops the socket from the list of open ones, once
+                    // the sends before it have gone out.
+                    socket.BeginSend(new byte[0], 0, 0, SocketFlags.None, sent => CloseClient(socket), socket);
                     return;
                 }
                 // Only the bytes actually received are decoded; for example, 5 bytes in the
@@ -138,9 +248,9 @@
             }            
             catch (Exception err)
             {
-                socket.Close();
-
-                if (!err.Message.Contains("existing connection was forcibly closed"))
+                CloseClient(socket);
+
+                if (!ClosedByThisSide(err) && !err.Message.Contains("existing connection was forcibly closed"))
                 {
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Limits.file_path, true))
                     {
@@ -166,9 +276,9 @@
                 }
                 catch (Exception err)
                 {
-                    socket.Close();
-
-                    if (!err.Message.Contains("existing connection was forcibly closed"))
+                    CloseClient(socket);
+
+                    if (!ClosedByThisSide(err) && !err.Message.Contains("existing connection was forcibly closed"))
                     {
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Limits.file_path, true))
                         {
